The tile view model spells out two of its simplest bindings as nested if/else blocks. The left/right margin and the selection colour each pick between two values, but the branching buries that choice, and the margin never says why one value is 14 and the other 7. Both getters should read as the single choice they are. Every binding must return exactly the values it returns today.

Two getters in this view model do almost nothing but are hard to read. `MarginThickness` picks between two `Thickness` values depending on `isLeft`, using a full if/else with its own braces and two returns. `BackgroundColor` picks `Color.Black` or `Color.White` depending on `isSelected`, with the if/else packed oddly onto the `get` line. In both, the layout makes a one-line choice look like logic. In the margin, the real point is lost: the two values mirror each other. The side on the screen edge gets 14, the side facing the other column gets 7, and top and bottom are 5 either way.

I want each getter to be one conditional expression inside the `get`, in the file's existing `{ get { return ...; } }` style. I also want a short comment on the margin that states the outer/inner rule. I considered moving the two margins into fields next to `notSelectedPadding` and `selectedPadding`. That would add a third place to touch and two more fields, and it is not worth it for two literals used once. `Thickness` is a struct, so building it in the getter costs nothing worth caching. The padding fields, `Padding` and the empty `UpdateConnectionsSelection` stay as they are. This work is only about the two branching getters.

Nothing about the values changes. With `isLeft` true, as the page passes for the first column, the margin is 14, 5, 7, 5 today and stays 14, 5, 7, 5. With `isLeft` false, as for the right-hand tile, it is 7, 5, 14, 5 before and after. The page builds single tiles with `isLeft` true, so those keep the left margin too. For the colour, a tile built or set with `isSelected` true shows black and one with false shows white, under both versions.

The property names do not change. `SetSelected` still raises the `"BackgroundColor"` notification, and the getter it points at keeps its name. The page's loop calls `SetSelected` with whether the tile's connection id matches the tapped one, and it gets the same refresh it gets now. The bindings on `MarginThickness` and `BackgroundColor` in the tile's layout probably go through these names as strings, so keeping them exact matters more than anything else here.

A test would only need to pin down the four cases already described. A left and a right tile should return the two mirrored thicknesses. A tile should report black after `SetSelected(true)` and white after `SetSelected(false)`, and one `BackgroundColor` change notification should be raised each time. If those hold, the shorter getters are behaviourally identical to the branching ones.

@@ -68,17 +68,8 @@
 
         public Thickness MarginThickness
         {
-            get
-            {
-                if (isLeft)
-                {
-                    return new Thickness(14, 5, 7, 5);
-                }
-                else
-                {
-                    return new Thickness(7, 5, 14, 5);
-                }
-            }
+            // 14 on the screen edge, 7 towards the other column, 5 above and below.
+            get { return isLeft ? new Thickness(14, 5, 7, 5) : new Thickness(7, 5, 14, 5); }
         }
 
         public float WidthCell
@@ -114,10 +105,7 @@
 
         public Color BackgroundColor
         {
-            get { if (isSelected)
-                { return Color.Black; }
-                else { return Color.White; }
-            }
+            get { return isSelected ? Color.Black : Color.White; }
         }
     }
 }
